Commands built with a can-execute condition only update their bound controls when the owning view model remembers to call RaiseCanExecuteChanged. Any state the condition reads that changes without such a call leaves buttons stuck enabled or disabled until something else happens to raise the event. The commands should take part in WPF's normal command requery, so their enabled state is re-evaluated along with every other command in the window. Explicit raising must keep working for changes WPF cannot notice. Commands without a condition should stay always executable and should not subscribe to anything.

Today `RelayCommand<TArg>` declares `CanExecuteChanged` as a plain field-like event. The only code that fires it is `RaiseCanExecuteChanged`, and the comment there says so: callers must invoke it whenever the state read by `canExecute` changes, or bound controls keep a stale enabled state. In the program, `DoAppUpdateCommand` and `DoDriverUpdateCommand` use predicates such as `_updateWorkerMonitor.AllowUpdate && !IsLatestDriverInstalled`, and the view model raises the event by hand. Every property those predicates touch needs a matching raise somewhere. Missing one leaves a button out of step with its condition until some other raise happens to correct it.

WPF already has a way to re-evaluate commands: `CommandManager.RequerySuggested`. It fires on focus changes, keyboard and mouse input, and on `CommandManager.InvalidateRequerySuggested`. Commands whose `CanExecuteChanged` forwards subscribers to it are re-queried together with the built-in routed commands. I want `CanExecuteChanged` to become a custom event. Its add and remove accessors keep the handler in a private delegate field, so `RaiseCanExecuteChanged` can still reach it immediately. They also attach it to `RequerySuggested` when a predicate exists. Keeping the private field matters for two reasons. Existing explicit calls keep their exact effect. And state changed from a background worker, with no user input following it, is not picked up by requery alone.

I considered calling `CommandManager.InvalidateRequerySuggested` from `RaiseCanExecuteChanged` instead of keeping a local list. I reject it. That call re-queries every command in the application, and it is deferred to the dispatcher rather than notifying at once. That changes what the existing manual calls do. I also considered making the behaviour opt-in through a constructor flag. But the predicate-taking constructors are exactly the cases where staleness can occur, so hooking into requery only when `canExecute` is non-null is the natural switch. It needs no new parameter.

That switch has one snag. The non-generic one-argument constructor currently passes `(_) => true` as the predicate, so it would subscribe to `RequerySuggested` for no reason. I route it through the base one-argument constructor instead, which passes a null predicate. `CanExecute` already treats null as always executable, so `new RelayCommand(UninstallCompanion)` keeps returning true. It simply stays off the requery list. The summary saying the one-argument constructor always reports executable remains correct.

Thread safety of the accessors is the next edge case. A field-like event combines delegates atomically. A hand-written `+=` on a private field does not. Handlers may be attached while another thread calls `RaiseCanExecuteChanged`, so I guard the add and remove bodies with a lock on a private object. The `?.Invoke` in the raise reads the field once, so no lock is needed there. `RequerySuggested` holds its handlers weakly. Our private field holds the same handler strongly, which is no stronger than the field-like event did before, so subscriber lifetimes do not change.

Here is an example. Take `DoDriverUpdateCommand` with `AllowUpdate` false, so the button is disabled. Suppose `AllowUpdate` becomes true on some path that skips `RaiseCanExecuteChanged`. Now the button stays disabled indefinitely. With the new event, the next focus change or click anywhere in the window triggers a requery, the predicate returns true, and the button enables. When the path does call `RaiseCanExecuteChanged`, both versions update immediately, because the handler sits in the private field.

Comments need mending. The remark that `RaiseCanExecuteChanged` is the only place the event is raised becomes false. I rewrite it to say that requery also raises it for predicate commands, and that explicit raising is still needed for changes made without user input. The class summary gains a sentence on automatic requery.

A test should pin down several things. Subscribing to a command built with a predicate and then calling `CommandManager.InvalidateRequerySuggested` delivers a call once the dispatcher runs. A command built with the one-argument constructor never receives requery notifications and still reports `CanExecute` true. `RaiseCanExecuteChanged` reaches the handler synchronously. And after removing the handler, neither source calls it.

@@ -11,13 +11,14 @@
     public class RelayCommand : RelayCommand<object>
     {
         public RelayCommand(Action execute, Func<bool> canExecute) : base((_) => execute(), (_) => canExecute()) { }
-        public RelayCommand(Action execute) : base((_) => execute(), (_) => true) { }
+        public RelayCommand(Action execute) : base((_) => execute()) { }
     }
 
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. Commands created with a canExecute predicate also take part in
+    /// WPF's command requery, so bound controls are re-evaluated automatically.
     /// </summary>
     public class RelayCommand<TArg> : ICommand where TArg : class
     {
@@ -47,7 +48,40 @@
             this.canExecute = canExecute;
         }
         
-        public event EventHandler CanExecuteChanged;
+        // Handlers attached directly, so RaiseCanExecuteChanged can notify them immediately.
+        EventHandler canExecuteChanged;
+        readonly object handlerLock = new object();
+
+        /// <summary>
+        /// Raised when the result of CanExecute may have changed. When a canExecute predicate
+        /// was supplied, handlers are also attached to CommandManager.RequerySuggested, so WPF
+        /// re-evaluates the command on focus changes, input and InvalidateRequerySuggested.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (handlerLock)
+                {
+                    canExecuteChanged += value;
+                }
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    canExecuteChanged -= value;
+                }
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
         // https://social.msdn.microsoft.com/Forums/vstudio/en-US/14d7be1e-9592-427d-8708-397b4b99c167/why-canexecute-in-relaycommand-is-taking-object-instead-of-typesafe-parameter?forum=wpf
         public bool CanExecute(object boxedParam)
@@ -63,9 +97,10 @@
 
         public void RaiseCanExecuteChanged()
         {
-            // This is the only place CanExecuteChanged is raised. Callers must call it whenever
-            // the state read by canExecute changes, or bound controls keep a stale enabled state.
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // Commands with a predicate are also requeried by WPF on input and focus changes, but
+            // state changed without user input (e.g. by a background worker) still needs this call
+            // to reach bound controls right away.
+            canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
